The export analysis state remembers what a user picks on each tab, but offers no way back. Once legends, dimensions, bake targets, site charts or report sections have been changed, returning one tab to how it first opened means the calling code must know every starting value, or throw the whole state away along with the company name and board address. We want each group (image, bake, animation, site info, report sections, Miro board) to be resettable by itself to its starting settings, leaving the other groups and the typed Miro address untouched. Nothing should change until a reset is asked for.

The state object is a bag of public mutable fields, and its starting values live only in the field initializers. The Miro legend and stats start on, the section toggles such as IncludeMethodology and IncludeGlossary start on, ImageWidth and ViewportWidth start at zero, and SiteInfoCharts starts as null. As soon as the dialog writes a user's choice into one of these, the starting value is gone from that instance and nothing on the class can bring it back.

A caller that wants to offer a way back has two poor options today. It can repeat the starting values in its own code, which drifts as soon as an initializer changes, or it can build a fresh state, which wipes every tab at once together with text the user typed. Neither suits someone who has only made a mess of one tab.

So I want one reset operation per group, on the state itself. Each builds a fresh ExportAnalysisState and copies just its own group's fields from it. The initializers then remain the single statement of what the first-open settings are. If the legend default for the board changes one day, the reset follows without anyone remembering it. The construction is a handful of field assignments and two small lists, so doing it per reset costs nothing worth avoiding.

I considered holding one shared static instance of the defaults instead. This class is mutable and holds lists, so a shared instance would be a trap: assigning its BakeTargets to a live state would let the next added target leak into the defaults. A fresh instance gives each reset its own empty list. For the same reason I replace the list rather than clear it in place, because something that was handed the earlier list, an export in progress for instance, should not see it emptied.

The bake group is the one where a naive reset goes wrong. The dialog honours the stored targets when BakeTargetsInitialized is true and either there are active targets or BakeTargets is empty. With the flag true and the list merely emptied, that condition holds and the user gets a deliberate selection of nothing. Putting the flag back to false along with the list makes the condition false, so the dialog takes its other path, which is probably the initial selection. The two fields have to travel together, and I want a comment there saying so.

Site info has the same kind of trap in a different spelling. The chart list is documented as null until first load, so null and empty mean different things. Take a state whose SiteInfoCharts is an empty list because the user unticked every chart: today it stays empty for good unless a caller knows to write null. After a site info reset it is null again, and the next load can fill it in as it does the first time. The transparent background and weather file choices go back with it.

A plainer example is the board tab. Suppose MiroAddLegend is false, MiroAddStats is false and MiroBoardUrl holds an address. At present nothing restores the two toggles as a pair. With the reset both become true, the board's transparency choice returns to its initial value, and MiroBoardUrl keeps the address. I leave the address alone on purpose, since it is text the user had to find and paste, not a display setting. For images, an ImageWidth of 3000 goes back to 0, the value the field holds before anyone sets it.

The report sections need a little care because they are many and IncludeStormwater is declared away from the rest, down beside the board settings. The reset has to cover all nine toggles, that one included, or a user would get a report back with one chapter still missing. The value right after the section toggles, documented as not a user choice, is not part of any group and I do not touch it.

I keep every member as a public field with its present name, type and initializer. The dialog assigns these fields directly, and the report tab settings read and write the section toggles through lambdas, so all of that keeps compiling and behaving as it does. I also do not want a single entry point keyed by the selected tab index, because the order of the tabs belongs to the dialog and the state should not have to mirror it. Placing each operation beside fields it covers should make it easier to notice when a new setting needs adding.

One thing for whoever wires up a button: the dialog copies control values back into the state, for example the bake legend binding into BakeAddLegend. Resetting the state while the old controls are alive would probably be overwritten on the next copy, so the caller has to rebuild or refresh that tab's controls afterwards. It also remains to be checked that the dialog treats a zero ViewportWidth after a reset just as it does on first opening; I expect so, since zero is what it starts from.

Tests should set every field of one group to something other than its initial value, call that group's reset and compare with a new instance, then confirm that the other groups have not moved. Beyond that I would pin the special cases: the bake flag is false and the target list is a different, empty list while the earlier list keeps its contents; the chart list is null and not empty; the stormwater toggle returns with the other sections; and the board address survives.

@@ -3,7 +3,8 @@
 namespace syrarix.Exporters;
 
 /// <summary>
-/// Mutable UI/session state for the ExportAnalysisPanel.
+/// Mutable UI/session state for the ExportAnalysisPanel. The field initializers are the settings a
+/// user meets first; the Reset methods go back to them one group at a time.
 /// </summary>
 public class ExportAnalysisState
 {
@@ -34,6 +35,17 @@
     public int ImageWidth;
     public int ViewportWidth;
 
+    public void ResetImageSettings()
+    {
+        var defaults = new ExportAnalysisState();
+        AddLegend = defaults.AddLegend;
+        AddStats = defaults.AddStats;
+        TextSizePercent = defaults.TextSizePercent;
+        AddTransparent = defaults.AddTransparent;
+        ImageWidth = defaults.ImageWidth;
+        ViewportWidth = defaults.ViewportWidth;
+    }
+
     // Animation styling
     public bool BakeAddLegend;
     public bool BakeAddStats;
@@ -41,6 +53,26 @@
 
     // Animation tab
     public Guid? AnimationRecordingId;
+
+    /// <summary>
+    /// An empty target list with the initialized flag still set means "none chosen", so the flag
+    /// goes back together with the list.
+    /// </summary>
+    public void ResetBakeSettings()
+    {
+        var defaults = new ExportAnalysisState();
+        BakeTargets = defaults.BakeTargets;
+        BakeTargetsInitialized = defaults.BakeTargetsInitialized;
+        BakeAddLegend = defaults.BakeAddLegend;
+        BakeAddStats = defaults.BakeAddStats;
+    }
+
+    public void ResetAnimationSettings()
+    {
+        var defaults = new ExportAnalysisState();
+        AnimationAddLegend = defaults.AnimationAddLegend;
+        AnimationRecordingId = defaults.AnimationRecordingId;
+    }
 
     // Site Info — transparent background toggle for chart exports.
     // When off, charts are flattened onto an opaque white background.
@@ -51,6 +83,17 @@
 
     // Site Info — per-chart selections. Null until first load.
     public List<SiteInfoChartKind>? SiteInfoCharts;
+
+    /// <summary>
+    /// The charts go back to null, not to an empty list, so they count as not loaded yet.
+    /// </summary>
+    public void ResetSiteInfoSettings()
+    {
+        var defaults = new ExportAnalysisState();
+        SiteInfoTransparentBackground = defaults.SiteInfoTransparentBackground;
+        SiteInfoExportEpwFile = defaults.SiteInfoExportEpwFile;
+        SiteInfoCharts = defaults.SiteInfoCharts;
+    }
 
     // Collapsible section and tile layout state.
     public bool AdvancedExpanded;
@@ -76,6 +119,20 @@
     public bool IncludeMethodology = true;
     public bool IncludeGlossary = true;
 
+    public void ResetReportSections()
+    {
+        var defaults = new ExportAnalysisState();
+        IncludeSunlight = defaults.IncludeSunlight;
+        IncludeWind = defaults.IncludeWind;
+        IncludeMicroclimate = defaults.IncludeMicroclimate;
+        IncludeIntegratedDesignApproach = defaults.IncludeIntegratedDesignApproach;
+        IncludeExecutiveSummary = defaults.IncludeExecutiveSummary;
+        IncludeFutureClimateProjections = defaults.IncludeFutureClimateProjections;
+        IncludeMethodology = defaults.IncludeMethodology;
+        IncludeGlossary = defaults.IncludeGlossary;
+        IncludeStormwater = defaults.IncludeStormwater;
+    }
+
     /// <summary>
     /// Not a user choice; it is carried into the options record's IsFreeTier.
     /// </summary>
@@ -90,6 +147,17 @@
     public bool MiroAddLegend = true;
     public bool MiroAddStats = true;
 
+    /// <summary>
+    /// Keeps MiroBoardUrl, which is typed in by the user and not a display setting.
+    /// </summary>
+    public void ResetMiroSettings()
+    {
+        var defaults = new ExportAnalysisState();
+        MiroAddTransparent = defaults.MiroAddTransparent;
+        MiroAddLegend = defaults.MiroAddLegend;
+        MiroAddStats = defaults.MiroAddStats;
+    }
+
     public bool IncludeStormwater = true;
 
     /// <summary>
